A launched cupcake can be handled by more than one topping trigger. It waits briefly before it removes itself, and every topping trigger it enters during that wait applies another topping and serves another matching order. Each such trigger also starts another removal, which can ask the spawner for an extra replacement. A single throw should apply one topping, serve at most one order and bring exactly one new cupcake. The chocolate and classic branches are also near copies of each other, so adding a topping means duplicating the whole block again.

Today OnTriggerEnter has two almost identical branches, one for the "ToppingChocolate" tag and one for "ToppingClassic". Each branch activates a child on this cupcake ("Chocolat" or "Fraise"). It then fetches the wanted list from gameplayManager.GetDonutWanted() and walks it in order. The first entry whose cupcakeGameobject has the same-named child active is passed to deleteCupcakeWanted(i). Whether or not an order matched, the branch starts the deleteself coroutine. That coroutine waits 0.1 seconds, calls addNewCupCake on the parent's CupcakeSpawner and destroys the object.

The weakness is in the 0.1 second window. Nothing records that the cupcake has already been handled. If it enters a second topping trigger during that wait, or leaves and re-enters the same one, OnTriggerEnter runs the whole sequence again. The cupcake activates a second child. It searches the wanted list again, calls deleteCupcakeWanted on a second order, and starts a second deleteself. That second coroutine asks the spawner for another cupcake whenever it gets to run before the object is gone, for instance when both triggers fire in the same physics step. One throw can therefore clear two orders and spawn two replacements. That breaks the rule the file's own header describes, that this cupcake is removed and one new one is requested.

Take a concrete case. The wanted list holds A with "Fraise" active, B with "Chocolat" active and C with "Chocolat" active. The cupcake enters a "ToppingChocolate" trigger, "Chocolat" goes on, B at index 1 is the first match and is served. So far old and new behaviour agree. Inside the wait it then brushes a "ToppingClassic" trigger. Under the present lines "Fraise" is activated as well, A at index 0 is served, and a second deleteself is started. Under the new lines the second trigger is ignored. The cupcake keeps only its chocolate topping, A stays wanted, and only the first deleteself runs.

The fix is a per-instance flag, toppingApplied, checked at the top of OnTriggerEnter and set as soon as a topping is recognised. I set it before the child is activated and before the search, not inside deleteself. A guard inside the coroutine would still let the second trigger serve an order synchronously; deleteCupcakeWanted is called right there in OnTriggerEnter, not after the delay. Only triggers whose tag is a known topping set the flag. Any other trigger the cupcake passes through still returns early without consuming its one topping, as it does today.

I also remove the duplication instead of copying the guard into both branches. A static Dictionary maps each trigger tag to the child name it shows: "ToppingChocolate" to "Chocolat" and "ToppingClassic" to "Fraise". OnTriggerEnter looks the tag up with TryGetValue and, on a miss, returns. Each trigger then has one path for activation, search and removal, and another topping is one more dictionary line. The tag comparison stays an exact string match, the same as the == comparisons it replaces. System.Collections.Generic is already imported for List, so Dictionary needs no new using.

A flag per topping or a HashSet of applied toppings would also be possible. That would still allow chocolate and then classic on one throw, which is the double-serve I want to stop. The spawner replaces the cupcake after one topping regardless, so one boolean expresses the rule directly.

The search moves into a private helper, FindWantedOrder, which returns the index of the first match or -1. The caller then calls deleteCupcakeWanted with that index when it is not negative. This also changes the loop's shape. The old comment warned that deleteCupcakeWanted removes entry i from the list being iterated, so the loop had to return immediately. Now the deletion happens after the loop has finished, so that hazard is gone and the comment goes with it. The matching rule stays: only the same-named child of the wanted cupcake is checked, and the earliest such entry wins. That note moves onto the helper. The list is still fetched freshly on every trigger, so the helper sees the same list the old loops saw.

Behaviour that stays exactly the same: a recognised topping trigger always ends with StartCoroutine(deleteself()), matched or not. The child is activated before the search, though the search only inspects wanted cupcakes, so the order is immaterial. A chocolate cupcake still serves only chocolate orders and a classic one only classic orders. In the old code the classic branch lacked a final return, but nothing followed it in the method, so unifying the branches loses nothing.

Edge cases. When the wanted list is empty, FindWantedOrder returns -1, nothing is served, and the cupcake is still replaced, matching the old fall-through. Once the flag is set, a later trigger returns immediately even if its tag is a topping. The object is destroyed shortly after anyway, so nothing needs to clear the flag. Each spawned cupcake is a fresh instance with the flag false. The collision handlers for "Wall", "Floor" and "Cupcake" are untouched: wall hits during the removal wait still extend the combo, exactly as now.

Nothing outside this class needs to change. Level adds the component and CupcakeSpawner calls getParticleCupcakeExplosion. Neither touches the trigger logic, and setGameplayManager and getParticleCupcakeExplosion keep their names and signatures. The only caller-visible difference is the intended one. After its first topping, a cupcake no longer serves further orders or requests further replacements. I update the header comment to say so and to point at the tag table. The comment on deleteself gains a note that it now runs at most once per cupcake.

A test should pin down three things. A cupcake entering a "ToppingChocolate" trigger serves the earliest chocolate order in the list and spawns one replacement. The same cupcake entering a "ToppingClassic" trigger before its removal leaves the classic order in the list, keeps "Fraise" inactive and does not call addNewCupCake a second time. A trigger with an unknown tag, entered first, leaves the cupcake free to take a topping from a later topping trigger. A fourth check that an empty wanted list still yields exactly one replacement guards the unchanged fall-through.

@@ -1,9 +1,10 @@
 /*
- * Handles a launched cupcake's contacts. Entering a "ToppingChocolate" or "ToppingClassic" trigger
- * activates the matching child on it, serves the earliest wanted order whose cupcake has that same
- * child active, and then removes this cupcake and asks its parent spawner for a new one, even when
- * no order matched. Wall hits extend the combo, floor contact locks vertical motion, and cupcake
- * hits spawn the explosion effect.
+ * Handles a launched cupcake's contacts. Entering a topping trigger (the tags in toppingChildren,
+ * "ToppingChocolate" and "ToppingClassic") activates the matching child on it, serves the earliest
+ * wanted order whose cupcake has that same child active, and then removes this cupcake and asks its
+ * parent spawner for a new one, even when no order matched. Only the first topping trigger a cupcake
+ * enters is handled; later ones are ignored while it waits to be removed. Wall hits extend the
+ * combo, floor contact locks vertical motion, and cupcake hits spawn the explosion effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     [SerializeField]
     private GameplayManager gameplayManager;
     private GameObject particleExplosion;
+    // Maps each topping trigger tag to the child that shows that topping on a cupcake.
+    private static readonly Dictionary<string, string> toppingChildren = new Dictionary<string, string>
+    {
+        { "ToppingChocolate", "Chocolat" },
+        { "ToppingClassic", "Fraise" }
+    };
+    // Set once a topping has been applied, so a cupcake is served and replaced only once.
+    private bool toppingApplied = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,43 +38,41 @@
 
     void OnTriggerEnter(Collider collision)
     {
-        if (collision.transform.tag == "ToppingChocolate")
+        // A cupcake takes one topping only. Without this, a second topping trigger entered during
+        // the removal delay would serve another order and start a second removal.
+        if (toppingApplied)
         {
-            gameObject.transform.Find("Chocolat").gameObject.SetActive(true);
-            List<Cupcake> list = gameplayManager.GetDonutWanted();
-            for (int i = 0; i < list.Count; i++)
-            {
-                
-                // Matching only checks whether the wanted cupcake's same-named child is active, so
-                // the first such entry in list order is served.
-                if (list[i].cupcakeGameobject.transform.Find("Chocolat").gameObject.activeSelf)
-                {
-                    // deleteCupcakeWanted removes entry i from the list being iterated, so the
-                    // loop must return right away.
-                    gameplayManager.deleteCupcakeWanted(i);
-                    StartCoroutine(deleteself());
-                    return;
-                }
-            }
-            StartCoroutine(deleteself());
             return;
         }
-        if (collision.transform.tag == "ToppingClassic")
+        string childName;
+        if (!toppingChildren.TryGetValue(collision.transform.tag, out childName))
         {
-            gameObject.transform.Find("Fraise").gameObject.SetActive(true);
-            List<Cupcake> list = gameplayManager.GetDonutWanted();
-            for (int i = 0; i < list.Count; i++)
+            return;
+        }
+        toppingApplied = true;
+        gameObject.transform.Find(childName).gameObject.SetActive(true);
+        int orderIndex = FindWantedOrder(childName);
+        if (orderIndex >= 0)
+        {
+            gameplayManager.deleteCupcakeWanted(orderIndex);
+        }
+        StartCoroutine(deleteself());
+    }
+
+    // Returns the index of the earliest wanted order whose cupcake has the given topping child
+    // active, or -1 when none does. Matching only checks that same-named child, so the first such
+    // entry in list order is served.
+    private int FindWantedOrder(string childName)
+    {
+        List<Cupcake> list = gameplayManager.GetDonutWanted();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].cupcakeGameobject.transform.Find(childName).gameObject.activeSelf)
             {
-                
-                if (list[i].cupcakeGameobject.transform.Find("Fraise").gameObject.activeSelf)
-                {
-                    gameplayManager.deleteCupcakeWanted(i);
-                    StartCoroutine(deleteself());
-                    return;
-                }
+                return i;
             }
-            StartCoroutine(deleteself());
         }
+        return -1;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -108,7 +115,8 @@
     IEnumerator deleteself()
     {
         // Requires the parent to carry a CupcakeSpawner; the replacement launch is started before
-        // this object is destroyed.
+        // this object is destroyed. It is started at most once per cupcake, from the first topping
+        // trigger it enters.
         yield return new WaitForSeconds(0.1f);
         transform.parent.GetComponent<CupcakeSpawner>().addNewCupCake();
         Destroy(gameObject);
